ArrangeProductInfo is harder to follow than its job needs. The default name ordering sits inline next to a static comparison field that is declared but never used. The left and right column widths are built in one shared loop and then capped in two separate statements. The ordering and layout must stay exactly as they are, but the sizing logic should read once and be easier to change safely.

Today ArrangeProductInfo sorts the list with an if/else. A null comparison gets an inline lambda that compares Text with StringComparison.OrdinalIgnoreCase, and any other comparison is passed straight to Sort. Meanwhile s_defaultProductListComparison is declared as a static Comparison<ProductInfoController> and left null, so the default ordering is defined in one place and the field meant to hold it is dead. The fix is to initialise that field with the same lambda and sort with comparison ?? s_defaultProductListComparison. This keeps the in-place sort, which the comment says callers rely on, and it keeps the same ordering for both paths. The caller that passes null explicitly still gets name ordering.

Column sizing has the same kind of awkwardness. One loop walks every cell, branches on i % 2, and keeps two running maxima. The half-width cap then sits several lines further down, applied twice with identical Math.Min casts. The "width" of a column is really one idea: the widest cell of one parity, capped at half the parent width less the separator. I'd rather express that once as a small static helper that takes the list, the starting index (0 for left, 1 for right) and the cap. It steps by two from the start index. To do that, sep and half have to be computed before the widths rather than after, and that is harmless because they depend only on parent.Frame.Width. I considered folding the sizing into the layout loop, but sizes must be known before any frame is set, so two passes are inherent. The helper just makes the first pass read cleanly.

The helper keeps the existing arithmetic exactly. It starts from zero, takes Math.Max over doubles, then Math.Min against the cap. That means a column with no cells, such as the right column of a one-item list, still comes out as 0. A cap that is negative, when the parent is narrower than the separator, still wins over a zero or positive maximum. The empty-list early return and the null checks are untouched, so the helper never runs on an empty list. The layout loop below is unchanged and still reads lhs, rhs, spareWidth and leftShift under the same names.

For example, take widths 120, 90 and 150 in a parent 405 wide. Today lhs is max(120, 150) = 150, rhs is 90, half is 200, the caps change nothing, and spareWidth is (405 − 150 − 90 − 5) / 2 = 80. Under the new code, ColumnWidth over indices 0 and 2 gives 150, over index 1 gives 90, and spareWidth is again 80. With a single cell 250 wide in the same parent, both versions give lhs = 200 and rhs = 0.

A test should arrange a few stub controllers with known widths and heights under a fixed parent frame. It should pin down the resulting frames and the list order, both with null and with a custom comparison. The frames must match what the current method produces, including the capped case where a cell is wider than half the parent.

@@ -32,7 +32,22 @@
 		{
 		}
 
-		static Comparison<ProductInfoController> s_defaultProductListComparison = null;
+		static Comparison<ProductInfoController> s_defaultProductListComparison = (p1, p2) => {
+			return string.Compare(p1.Text, p2.Text, StringComparison.OrdinalIgnoreCase);
+		};
+
+		/// <summary>
+		/// Width of the widest cell in one column (start 0 for the left, 1 for the right), capped at the given limit.
+		/// </summary>
+		static nfloat ColumnWidth(List<ProductInfoController> productInfoControllers, int start, nfloat cap)
+		{
+			nfloat widest = (nfloat)0.0;
+			for (int i = start; i < productInfoControllers.Count; i += 2) {
+				nfloat w = productInfoControllers[i].View.Frame.Width;
+				widest = (nfloat)Math.Max((double)widest, (double)w);
+			}
+			return (nfloat)Math.Min((double)cap, (double)widest);
+		}
 
 		/// <summary>
 		/// Simple routine for arranging a list of ProductInfoControllers within a target AppKit.NSView.
@@ -58,39 +73,18 @@
 			nfloat y = parent.Frame.Height;
 			// List.Sort reorders the caller's list in place, so the caller's list keeps the layout
 			// order afterwards.
-			if (comparison == null) {
-				productInfoControllers.Sort((p1, p2) => {
-					return string.Compare(p1.Text, p2.Text, StringComparison.OrdinalIgnoreCase);
-				});	
-			} else {
-				productInfoControllers.Sort(comparison);
-			}
+			productInfoControllers.Sort(comparison ?? s_defaultProductListComparison);
 
 			// NOTE: Even index cells are left justified, odd index are right justified.
 			// NOTE: We have to make sure that the most right justified cell does not bump into
 			// the most left justified. 
 
-			// See what we have on the left and the right.
-			nfloat lhs = (nfloat)0.0;
-			nfloat rhs = (nfloat)0.0;
-			for (int i = 0; i < productInfoControllers.Count; i++) {
-				ProductInfoController pc = productInfoControllers[i];
-				nfloat w = pc.View.Frame.Width;
-				if (i % 2 == 0) {
-					lhs = (nfloat)Math.Max((double)lhs, (double)w);
-				} else {
-					rhs = (nfloat)Math.Max((double)rhs, (double)w);
-				}
-			}
-
-			// What we have here are maximum widths, figure out where the joins of LHS and RHS will
-			// be and move them if bump into each other.
+			// Each column is as wide as its widest cell, capped at half the parent width less the
+			// gap so the columns cannot bump into each other; for example, a parent 405 wide gives 200.
 			nfloat sep = (nfloat)5.0;
-			// Each column is capped at half the parent width less the gap; for example, a parent
-			// 405 wide gives 200.
 			nfloat half = (parent.Frame.Width - sep) / 2.0f;
-			lhs = (nfloat)Math.Min((double)half, (double)lhs);
-			rhs = (nfloat)Math.Min((double)half, (double)rhs);
+			nfloat lhs = ColumnWidth(productInfoControllers, 0, half);
+			nfloat rhs = ColumnWidth(productInfoControllers, 1, half);
 
 			// See how much spare space we have on the left and the right and put half into the middle.
 			nfloat spareWidth = (parent.Frame.Width - lhs - rhs - sep) / 2.0f;
